IntRefundo7Record holds per-record fees and amounts next to Ytd counterparts, but nothing in the class says which Ytd field belongs to which per-record field. The names do not follow one pattern: PPFee goes with YtdPpFee, and a guessed key such as "YtdPPFee" silently yields null. Code that shows or checks both figures must therefore carry its own name list. Given a per-record field name, callers should be able to get its Ytd field's name and stored value, and to list every field that has a counterpart. Existing GetValue lookups must keep their present results.

The record keeps its fees and amounts as text, and many of them come in twos: a per-record figure and a Ytd figure. The header comment says so, but that is as far as the class goes. The pairing exists as knowledge in the reader's head, supported by a few comments, and no code can ask for it. Anyone who wants the two figures side by side has to know both property names and write both of them out.

That would be a small nuisance if the Ytd name were always the per-record name with a prefix, but it is not. The comment above PPFee already warns that its counterpart is YtdPpFee and that GetValue matches case-sensitively. The same happens with TaxPreparerFee and YtdTaxPreparerFees, with AuditProFee and YtdAuditProtectionFee, and with PreauthorizedDebitAmount and YtdPreauthorizedAmount. Four exceptions out of fifteen pairs are enough to make prefixing a trap.

The trap is quiet as well. An unknown name falls to the default branch of GetValue, which returns null, and null is also what an unset string property holds. A caller who builds the wrong key sees exactly what an empty record would show. There is no exception and no odd text to notice, so a report could leave a Ytd column blank for one fee and look perfectly healthy.

Take a record whose PPFee is "12.00" and whose YtdPpFee is "48.00". Today a caller that puts "Ytd" in front of "PPFee" asks GetValue for "YtdPPFee" and gets null, although the figure is there. With the pairing in place, GetYtdFieldName("PPFee") gives "YtdPpFee", and GetYtdValue("PPFee") hands that key to GetValue, which returns "48.00". The caller never has to know that the second letter changes case.

AuditProFee is the second example worth working through. Prefixing gives "YtdAuditProFee", which matches no property on the record and so comes back as null. The new lookup answers "YtdAuditProtectionFee". This is the one pair I infer rather than read directly: the audit product fee and the audit maintenance field each have a Ytd property with an exactly matching name, which leaves YtdAuditProtectionFee as the only audit counterpart without a partner. I am fairly confident, but someone who knows the record layout should confirm it.

The first alternative is to make GetValue more forgiving, by ignoring case or accepting prefixed aliases. Ignoring case would fix PPFee and nothing else, since the other three exceptions differ in spelling. Aliases would change what GetValue returns for names that give null today, and some caller probably treats that null as "no such field". I prefer to leave GetValue alone and put the pairing beside it.

The second alternative is to build the name by rule and keep a short list of exceptions. That is fewer lines, but it would answer for fields that have no counterpart at all: FeeAdjustment would turn into "YtdFeeAdjustment", a name nobody declares. A full table only claims what it lists. It is longer, yet it can be read against the properties in one pass, and a missing pair gives null rather than an invented key.

I write the table as a private static two-column string array called YtdPairs, with both columns spelled through nameof, so that renaming a property moves its entry along or fails to compile. A dictionary would make the lookup shorter, but I also want to list the fields in a dependable order, and a dictionary does not promise one. With fifteen rows a plain loop costs nothing that matters, and an array needs no import beyond the System one already at the top.

Three methods sit on that table. GetYtdFieldName is static, because the pairing belongs to the type and not to any one record, and a caller may want column titles before it has loaded anything. GetYtdValue is an instance method that sends the name it finds through GetValue, so text and null come back just as GetValue gives them. GetPairedFieldNames returns the per-record names in table order, which lets a caller walk all the pairs without a list of its own.

All three are methods and the table is a private field, which is deliberate. A class of settable properties like this is probably filled by a data layer, perhaps by reflecting over its public properties, and an extra public property could then be taken for a column. Methods avoid that question. GetPairedFieldNames also builds a fresh array on each call, so a caller that sorts or overwrites its result cannot disturb the shared table.

YtdOtherFees is the odd one out. It is a Ytd property with no per-record property that would pair with it, so it has no row and never turns up in the list. I want that stated on the property itself, because otherwise the next reader will take the gap for an oversight. Code that has to show every Ytd figure still needs to ask GetValue for that one by name.

The edge cases follow from the exact comparison in the loop. A null name equals no entry, so GetYtdFieldName returns null; GetYtdValue then passes null to GetValue, where the switch reaches its default and returns null too. A name that is already a Ytd name, such as "YtdPpFee", gives null, because only the first column is searched. "PpFee" also gives null, in keeping with the case-sensitive rule. GetYtdValue alone cannot tell a missing counterpart from an unset one, but GetYtdFieldName can, and its comment should point that out.

I stop short of parsing or comparing the two figures. They are held as text, and nothing here tells me whether an amount carries a decimal point or implies one, or how a negative is written, so a sum or a mismatch check would rest on a guess. The comments do need to keep up, though: the header should mention the new lookups, and the note at the default branch should say that a new pair needs a row in the table as well as its cases in GetValue.

Tests should pin the four irregular pairs by name, since those are the ones a tidy-minded rewrite would break. One test should walk GetPairedFieldNames, set each counterpart to a distinct text and check that GetYtdValue returns it, which also proves that every second-column name is a key GetValue knows. Others should check that the list has fifteen names starting with "DepositAmount" and ending with "AuditProductFee", that "FeeAdjustment", "YtdOtherFees" and null all give null, and that GetValue("YtdPPFee") is still null.

@@ -3,7 +3,9 @@
  * a string. Besides the header and audit fields shared with the other IntRefundo record classes,
  * it carries per-record fees and amounts, many paired with a Ytd counterpart, plus FeeAdjustment
  * and FeeAdjustmentCreditDebit, all held as text. GetValue only reads values and never parses,
- * sums or compares the paired fields.
+ * sums or compares the paired fields. GetYtdFieldName and GetYtdValue go from a per-record field
+ * to the name and the stored text of its Ytd counterpart, and GetPairedFieldNames lists the
+ * per-record fields that have one; they do not parse, sum or compare the amounts either.
  */
 using System;
 
@@ -41,7 +43,8 @@
         public string RefundTransferFee { get; set; }
         /// <summary>
         /// The per-record property is PPFee, but its Ytd counterpart is YtdPpFee; GetValue matches
-        /// case-sensitively, so "YtdPPFee" or "PpFee" returns null.
+        /// case-sensitively, so "YtdPPFee" or "PpFee" returns null. GetYtdFieldName turns "PPFee"
+        /// into the right key.
         /// </summary>
         public string PPFee { get; set; }
         public string AuditMaintenancePro { get; set; }
@@ -57,6 +60,10 @@
         public string YtdServiceBureauFee { get; set; }
         public string YtdPpFee { get; set; }
         public string YtdTransmitterFee { get; set; }
+        /// <summary>
+        /// YtdOtherFees has no per-record counterpart, so it is absent from YtdPairs and can only
+        /// be read by its own name.
+        /// </summary>
         public string YtdOtherFees { get; set; }
         public string YtdAuditMaintenancePro { get; set; }
         public string YtdSecurelyId { get; set; }
@@ -79,7 +86,8 @@
         public string YtdSoftwareFee { get; set; }
         /// <summary>
         /// AuditProductFee is distinct from AuditProFee above; each key returns only its own
-        /// property.
+        /// property. Their Ytd counterparts are distinct as well: AuditProductFee pairs with
+        /// YtdAuditProductFee, and AuditProFee with YtdAuditProtectionFee.
         /// </summary>
         public string AuditProductFee { get; set; }
         public string YtdAuditProductFee { get; set; }
@@ -91,6 +99,31 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// Pairs each per-record field (first column) with its Ytd counterpart (second column), in
+        /// the order the per-record properties are declared. The names are written out instead of
+        /// being built with a "Ytd" prefix because four pairs break that pattern: TaxPreparerFee,
+        /// AuditProFee, PPFee and PreauthorizedDebitAmount.
+        /// </summary>
+        private static readonly string[,] YtdPairs =
+        {
+            { nameof(DepositAmount), nameof(YtdDepositAmount) },
+            { nameof(TaxPreparerFee), nameof(YtdTaxPreparerFees) },
+            { nameof(TransmitterFee), nameof(YtdTransmitterFee) },
+            { nameof(ServiceBureauFee), nameof(YtdServiceBureauFee) },
+            { nameof(AuditProFee), nameof(YtdAuditProtectionFee) },
+            { nameof(RefundTransferFee), nameof(YtdRefundTransferFee) },
+            { nameof(PPFee), nameof(YtdPpFee) },
+            { nameof(AuditMaintenancePro), nameof(YtdAuditMaintenancePro) },
+            { nameof(SecurelyId), nameof(YtdSecurelyId) },
+            { nameof(PreauthorizedDebitAmount), nameof(YtdPreauthorizedAmount) },
+            { nameof(DocumentPreparationFee), nameof(YtdDocumentPreparationFee) },
+            { nameof(IdtheftProtectionFee), nameof(YtdIdtheftProtectionFee) },
+            { nameof(EroAddOnFee), nameof(YtdEroAddOnFee) },
+            { nameof(SoftwareFee), nameof(YtdSoftwareFee) },
+            { nameof(AuditProductFee), nameof(YtdAuditProductFee) }
+        };
+
+        /// <summary>
         /// Function used to retrieve the value of a specific field based on the field name
         /// </summary>
         /// <param name="fieldName">Name of the field to retrieve</param>
@@ -269,10 +302,59 @@
                     return Convert.ToString(Notes);
 
                 // Any name without a case ends here, so a property added above needs a matching
-                // case or GetValue will return null for it.
+                // case or GetValue will return null for it. A per-record property added together
+                // with a Ytd counterpart also needs a row in YtdPairs, or the methods below will
+                // not know the pair.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Function used to find the Ytd counterpart of a per-record field
+        /// </summary>
+        /// <param name="fieldName">Name of the per-record field, matched case-sensitively</param>
+        /// <returns>Name of the Ytd field, usable as a GetValue key, or null if the field has no
+        /// counterpart</returns>
+        public static string GetYtdFieldName(string fieldName)
+        {
+            // Only the first column is searched, so a name that is already a Ytd name returns null.
+            for (int i = 0; i < YtdPairs.GetLength(0); i++)
+            {
+                if (YtdPairs[i, 0] == fieldName)
+                {
+                    return YtdPairs[i, 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Function used to retrieve the Ytd value that belongs to a per-record field
+        /// </summary>
+        /// <param name="fieldName">Name of the per-record field, not of the Ytd field</param>
+        /// <returns>Ytd value as GetValue returns it, or null if the field has no counterpart</returns>
+        public string GetYtdValue(string fieldName)
+        {
+            // Null can mean an unset Ytd value or a field without a counterpart; GetYtdFieldName
+            // tells the two apart. GetValue returns null for the null name of the second case.
+            return GetValue(GetYtdFieldName(fieldName));
+        }
+
+        /// <summary>
+        /// Function used to list the per-record fields that have a Ytd counterpart
+        /// </summary>
+        /// <returns>Field names in YtdPairs order, in a new array on every call</returns>
+        public static string[] GetPairedFieldNames()
+        {
+            string[] fieldNames = new string[YtdPairs.GetLength(0)];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fieldNames[i] = YtdPairs[i, 0];
+            }
+
+            return fieldNames;
+        }
     }
 }
